The user bond map sheet describes its columns several times over. The field order sits in one list, the formats in four more lists and a length map keyed by field name, and the chart code then refers to the same columns by the fixed letters A, H and I. Adding or moving a column shifts the formats but leaves the chart silently plotting the wrong data. Each column's field, formats and decimal places should be described once, and the chart should follow that description. The sheet, the chart and the warning texts must stay as they are for today's layout.

ProcessTask currently spells out the layout of the sheet in pieces. There is a fields list whose order decides which sheet column each value lands in, then column_auto_size, column_center, column_numeric and column_date, which repeat field names to say how each is formatted, and finally columns_fixed_numeric_length with the decimal places. To learn what happens to maturity_date I have to find it in three separate lists. Nothing ties those lists together except identical string spelling.

The formatting half at least follows the field order, because every name is turned into a letter through fields.IndexOf plus one. The chart half does not. SetContentChartData takes its values from column H, its X values from column I and its labels from column A, all as literal letters, and the axis calls and the two warning messages repeat H and I again. So the file holds two independent ideas of where the yield and the duration live.

A concrete case shows the cost. Today tradings_yield_effect is at index 7 and tradings_duration at index 8, which matches H and I. Suppose someone inserts one more field just before the yield. The formatting lists move along: yield formatting goes to column I and duration formatting to column J. The chart still reads H for the values and I for the X values, so it plots the new field against the yield. Nothing fails to compile and nothing need throw, so the mistake shows up only as a strange picture.

There is a quieter trap in the format lists as well. A misspelled name gives IndexOf a result of -1, so the lookup asks for column 0. The intended column then loses its format, and the only hint is a sheet that looks slightly wrong. Writing the formats next to the field they belong to takes that class of error away for the five lookups built from those lists, because there is no second spelling to get wrong.

What I want is one table, MapColumns, with an entry per sheet column in sheet order. Each entry, a small private MapColumn, carries the field name, the formats that apply to it and, for the three numeric columns, the fixed number of decimals. The decimals are an optional int, so text and date columns simply leave it out. The fields list in ProcessTask is then read from the table, which keeps it available as the ordered list that the rest of the method may rely on.

The formatting lists become queries on that table. GetColumnNamesWithFormat picks the entries that contain a given format and returns their letters, and GetFieldColumnName does the index plus one step for a single field. I keep the local variable names as they are, since they are presumably passed on to the formatting registration further down and that part has no reason to change. The lists are still List<string>, and the fixed-length map is still a dictionary from column letter to int.

I checked that the results match for the present layout. Auto size yields the entries at indexes 0 and 4, so A and E. Center yields indexes 1, 2, 3 and 5, so B, C, D and F. Date yields C, D and F, and numeric yields G, H and I. The fixed lengths are 4 for G and 2 for both H and I. The old lists happen to name their fields in sheet order already, so even the order inside each result is the same.

For the chart, I look up the yield and duration letters once at the top of SetContentChartData and build the two ranges from them. With a first data row of 25 and a last row of 40, the present lines give H25 to H40 and I25 to I40, and the new lines give exactly the same cells. With the extra field inserted before the yield, the present lines would still give H and I, while the new ones give I25 to I40 for the values and J25 to J40 for the X values, which is the pair the chart is meant to show.

The axis calls build the same two ranges a second time. Since chartDataValues and chartDataDates already cover those cells, I pass them straight to SetChartYAxis and SetChartXAxis. The try blocks and their COMException handling stay around the axis calls as before, so a failure on one axis is still only logged there. The warnings use the looked-up letters, which for the present layout produces the same text, letter for letter.

The label range also has to follow. It reads column A, which is where document sits at index 0, so it becomes a lookup of document. Leaving it as a literal would fix two of the three dependencies and leave the last one to surprise somebody who puts a new column in front of the issue name. The labels would then be drawn from the wrong column even though the points themselves were right.

I considered a smaller step, which is to keep the lists and only replace the letters in the chart code. That would cure the worst symptom but keep the repeated names, and the chart would need access to a list that is local to ProcessTask. The opposite route, numeric constants for the yield and duration positions, just moves the literals elsewhere and still has to be kept in step by hand. A table shared at class level serves both methods without passing anything extra between them.

The empty columns_minimum_numeric_length map stays where it is, along with the lookup that turns it into letters through fields. No column uses a minimum length today, so giving the table a property for it would be unused weight. If one is needed later, it can go into the table the same way as the fixed length. The other thing to remember when adding an entry is that it must set Formats, if only to an empty array, because the query calls Contains on it; all nine entries do set it.

Two assumptions deserve a check. The letters rely on GetExcelColumnName turning 8 into H, which the existing formats probably depend on already, since they and the chart letters are meant to point at the same columns. And the titles and column widths most likely follow the same order in their own lists, so a new column still needs an entry there too; I say so in the comment above the table and leave those lists out of this work, because they supply text and sizes and decide nothing about which data is plotted.

A test should pin down the mapping for today's nine columns: the letters returned for each of the four formats, the decimals for G, H and I, and the yield, duration and document lookups giving H, I and A. On a filled sheet it is worth confirming that the series values, X values and labels still come from those three columns. A useful further check is to place a temporary column before the yield and see that the formats and the chart ranges both move by one letter.

@@ -21,6 +21,28 @@
 {
     public sealed class BondUserMaps : BondMapsBase
     {
+        private sealed class MapColumn
+        {
+            public string Field { get; set; }
+            public ColumnFormattingType[] Formats { get; set; }
+            public int? FixedNumericLength { get; set; }
+        }
+
+        // One entry per sheet column, in sheet order. The formats and the chart ranges are looked
+        // up here by field; the title keys and the widths below must follow the same order.
+        private static readonly MapColumn[] MapColumns =
+        {
+            new MapColumn { Field = "document", Formats = new[] { ColumnFormattingType.AutoSize } },
+            new MapColumn { Field = "isin_code", Formats = new[] { ColumnFormattingType.Center } },
+            new MapColumn { Field = "maturity_date", Formats = new[] { ColumnFormattingType.Center, ColumnFormattingType.Date } },
+            new MapColumn { Field = "offert_date", Formats = new[] { ColumnFormattingType.Center, ColumnFormattingType.Date } },
+            new MapColumn { Field = "trading_ground_name", Formats = new[] { ColumnFormattingType.AutoSize } },
+            new MapColumn { Field = "tradings_maxdate", Formats = new[] { ColumnFormattingType.Center, ColumnFormattingType.Date } },
+            new MapColumn { Field = "tradings_indicative_price", Formats = new[] { ColumnFormattingType.Numeric }, FixedNumericLength = 4 },
+            new MapColumn { Field = "tradings_yield_effect", Formats = new[] { ColumnFormattingType.Numeric }, FixedNumericLength = 2 },
+            new MapColumn { Field = "tradings_duration", Formats = new[] { ColumnFormattingType.Numeric }, FixedNumericLength = 2 }
+        };
+
         public BondUserMaps()
         {
             // Every translated text on this sheet, including the header and the series name, is
@@ -93,55 +115,10 @@
                 _chart = GetContentChart(bondMapName, chartName);
             }
 
-            // The order of this list fixes the sheet column of each field: index 0 is the first
+            // The order of MapColumns fixes the sheet column of each field: index 0 is the first
             // column, index 8 the ninth.
-            List<string> fields = new List<string>
-            {
-                "document",
-                "isin_code",
-                "maturity_date",
-                "offert_date",
-                "trading_ground_name",
-                "tradings_maxdate",
-                "tradings_indicative_price",
-                "tradings_yield_effect",
-                "tradings_duration"
-            };
-
-            List<string> column_auto_size = new List<string>
-            {
-                "document",
-                "trading_ground_name"
-            };
-
-            List<string> column_center = new List<string>
-            {
-                "isin_code",
-                "maturity_date",
-                "offert_date",
-                "tradings_maxdate"
-            };
-
-            List<string> column_numeric = new List<string>
-            {
-                "tradings_indicative_price",
-                "tradings_yield_effect",
-                "tradings_duration"
-            };
-
-            List<string> column_date = new List<string>
-            {
-                "maturity_date",
-                "offert_date",
-                "tradings_maxdate"
-            };
-
-            Dictionary<string, int> columns_fixed_numeric_length = new Dictionary<string, int>
-            {
-                {"tradings_indicative_price", 4},
-                {"tradings_yield_effect", 2},
-                {"tradings_duration", 2}
-            };
+            List<string> fields = MapColumns.Select(c => c.Field).ToList();
+
             // Left empty, so the minimum-length formatting call below receives an empty map and
             // sets nothing.
             Dictionary<string, int> columns_minimum_numeric_length = new Dictionary<string, int>();
@@ -149,11 +126,11 @@
             // Each field name becomes a column letter through its index plus one, e.g.
             // "tradings_yield_effect" at index 7 gives column 8; a name missing from fields would
             // give IndexOf -1 and column 0.
-            var listExcelColStringAutoFilter = column_auto_size.Select(c => GetExcelColumnName(fields.IndexOf(c) + 1)).ToList();
-            var listExcelColStringFilterCenter = column_center.Select(c => GetExcelColumnName(fields.IndexOf(c) + 1)).ToList();
-            var listExcelColStringNumeric = column_numeric.Select(c => GetExcelColumnName(fields.IndexOf(c) + 1)).ToList();
-            var listExcelColStringDate = column_date.Select(c => GetExcelColumnName(fields.IndexOf(c) + 1)).ToList();
-            var listFixedNumericLength = columns_fixed_numeric_length.ToDictionary(c => GetExcelColumnName(fields.IndexOf(c.Key) + 1), __ => __.Value);
+            var listExcelColStringAutoFilter = GetColumnNamesWithFormat(ColumnFormattingType.AutoSize);
+            var listExcelColStringFilterCenter = GetColumnNamesWithFormat(ColumnFormattingType.Center);
+            var listExcelColStringNumeric = GetColumnNamesWithFormat(ColumnFormattingType.Numeric);
+            var listExcelColStringDate = GetColumnNamesWithFormat(ColumnFormattingType.Date);
+            var listFixedNumericLength = MapColumns.Where(c => c.FixedNumericLength.HasValue).ToDictionary(c => GetFieldColumnName(c.Field), c => c.FixedNumericLength.Value);
             var listMinimumNumericLength = columns_minimum_numeric_length.ToDictionary(c => GetExcelColumnName(fields.IndexOf(c.Key) + 1), __ => __.Value);
 
             // The formats must be registered before the loop, because IsExistsFormattingInColumn
@@ -295,6 +272,16 @@
             Logger.Instance.Debug("Поток закончил обновление данных по картам рынка");
         }
 
+        private string GetFieldColumnName(string field)
+        {
+            return GetExcelColumnName(Array.FindIndex(MapColumns, c => c.Field == field) + 1);
+        }
+
+        private List<string> GetColumnNamesWithFormat(ColumnFormattingType format)
+        {
+            return MapColumns.Where(c => c.Formats.Contains(format)).Select(c => GetFieldColumnName(c.Field)).ToList();
+        }
+
         private void SetContentChartData(Microsoft.Office.Tools.Excel.Chart chart, bool isRemoveOutliers, bool isShowLabels)
         {
             // The series reads back what ProcessTask wrote, so the data rows must already be
@@ -302,8 +289,10 @@
             var firstDataRow = GetFirstDataRow();
             var lastDataRow = GetLastRow();
 
-            var chartDataValues = ExcelSheet.Range[$"H{firstDataRow}", $"H{lastDataRow}"];
-            var chartDataDates = ExcelSheet.Range[$"I{firstDataRow}", $"I{lastDataRow}"];
+            var yieldColumn = GetFieldColumnName("tradings_yield_effect");
+            var durationColumn = GetFieldColumnName("tradings_duration");
+            var chartDataValues = ExcelSheet.Range[$"{yieldColumn}{firstDataRow}", $"{yieldColumn}{lastDataRow}"];
+            var chartDataDates = ExcelSheet.Range[$"{durationColumn}{firstDataRow}", $"{durationColumn}{lastDataRow}"];
 
             Series series = chart.SeriesCollection().NewSeries();
             series.Values = chartDataValues;
@@ -326,7 +315,8 @@
             {
                 // The labels come from column A, the issue name, and are placed on the points
                 // together with the X-value range.
-                var chartDataValuesLabels = ExcelSheet.Range[$"A{firstDataRow}", $"A{lastDataRow}"];
+                var labelColumn = GetFieldColumnName("document");
+                var chartDataValuesLabels = ExcelSheet.Range[$"{labelColumn}{firstDataRow}", $"{labelColumn}{lastDataRow}"];
                 ShowLabelsOnChart(series, chartDataDates, chartDataValuesLabels, 15);
             }
 
@@ -336,20 +326,20 @@
             // and the X axis is still attempted.
             try
             {
-                SetChartYAxis(chart, ExcelSheet.Range[$"H{firstDataRow}", $"H{lastDataRow}"], isRemoveOutliers);
+                SetChartYAxis(chart, chartDataValues, isRemoveOutliers);
             }
             catch (COMException)
             {
-                Logger.Instance.Warning($"Unable to got mode from Range [H{firstDataRow} ; H{lastDataRow}]");
+                Logger.Instance.Warning($"Unable to got mode from Range [{yieldColumn}{firstDataRow} ; {yieldColumn}{lastDataRow}]");
             }
 
             try
             {
-                SetChartXAxis(chart, ExcelSheet.Range[$"I{firstDataRow}", $"I{lastDataRow}"]);
+                SetChartXAxis(chart, chartDataDates);
             }
             catch (COMException)
             {
-                Logger.Instance.Warning($"Unable to got mode from Range [I{firstDataRow} ; I{lastDataRow}]");
+                Logger.Instance.Warning($"Unable to got mode from Range [{durationColumn}{firstDataRow} ; {durationColumn}{lastDataRow}]");
             }
         }
 
